Looking up one attachment by id is stricter than listing attachments. A row with an empty creation date or an unreadable bibliography id appears in the list, but asking for it on its own throws. The recently opened list and the load of all attachments also fail completely on one unreadable bibliography id. Every query should follow the tolerance the list already has: log the bad id and carry on. A recent entry with no usable bibliography id should be left out; other attachments stay, with that field unset. Unreadable attachment ids, types, open counts and deleted states must still fail.

The same table row is turned into an Attachment in five places, and they disagree about what counts as a readable row. Two are full mappers with the same name, one taking an IDataReader and one taking a DataRow. The other three are written inline in the queries that return partly filled entities. The disagreement comes from this repetition, not from any decision I can find in the code.

The full mappers differ most. The IDataReader one casts DateCreated and LastUpdate straight to DateTime, builds a Guid from BibliographyId with no protection, and uses int.Parse on any Size that is not DBNull. The DataRow one skips a date that is DBNull or empty, uses int.TryParse for Size, and writes an unreadable BibliographyId to the event log before carrying on. SelectItemByItemId uses the first and the list query uses the second, so a row can be listed and then fail when it is asked for by its own id.

Take a row whose DateCreated is DBNull and whose other columns are sound. Today the list returns it with DateCreated unset, while the lookup hits the cast and throws an InvalidCastException. With one shared mapper, both return the entity with DateCreated unset. A row with Size "2048" and all dates present gives Size 2048 and the same dates on either path, before and after.

BibliographyId matters more, because the inline queries read it as well. If the column holds "abc", the list logs the exception and keeps the attachment, but the lookup, the recently opened query and GetAttachments all throw a FormatException from the Guid constructor. In the last two, the exception escapes the loop, so every good row is lost along with the bad one. An empty or DBNull value behaves the same way, since its text is "".

I am settling on the tolerant behaviour, not the strict one. Making the list strict would let one damaged row hide every attachment, which is exactly the weakness in the two inline queries. The tolerant rule already exists here and already reports a bad id to the event log, so extending it is the smaller surprise.

To share one mapper I need a single type that both sources can supply. IDataReader extends IDataRecord, and a DataTable can hand out a reader over its rows through CreateDataReader, so a mapper taking IDataRecord serves both. The alternatives are a delegate that fetches a column by name, or moving the list queries over to ExecuteReader. The delegate adds a layer for no benefit, and the switch would keep the database reader open while entities are built. I keep ExecuteDataSet and read from the in-memory table, so how the queries run is unchanged.

The mapping splits naturally in two. AttachmentId and Type are wanted by the full mapper, by GetAttachmentsByBibliographyId and by GetAttachments, so they get one small method that returns an entity holding just those two. The full mapper starts from that entity and fills in the rest. GetAttachmentsByBibliographyId then needs nothing more than that method, and its results stay as they are.

The tolerant reads become two helpers that return a bool and hand the value back through an out parameter. I prefer that to returning Guid.Empty or DateTime.MinValue, because the caller has to know whether there was a value: the full mapper must leave the property alone, and the recent query must make a different choice altogether. The text of BibliographyId is fetched before the try block, so only the conversion to a Guid is forgiven. A failure to read the column itself is a different kind of fault and should surface.

The recent query is the one place where leaving the field unset is wrong. Its entities carry only BibliographyId, so an entity without one stands for nothing, and a caller would probably try to open a bibliography that does not exist. I skip such a row after logging it. The SQL still stops at 20 rows, so with one unreadable value among them the caller gets 19 entries. Filling the gap would mean changing the query, and a slightly short list is acceptable.

GetAttachments is the opposite case. Each entity also carries AttachmentId and Type, which remain useful without a bibliography, so the attachment stays in the result with BibliographyId unset, just as the full list treats it. Code that groups these results by bibliography will see a group for the unset value. Whether any caller minds that still has to be checked, but today the same data gives it an exception and no results at all.

Some fields stay strict on purpose. An attachment without a readable AttachmentId cannot be addressed, and a guessed Type or Deleted would misrepresent the file or its state. OpenCount still goes through int.Parse, as both full mappers do now, so an empty OpenCount continues to throw. A date that is present but nonsensical, such as "soon", still fails too: Convert.ToDateTime raises a FormatException in the list today, and the lookup will now raise that where its cast raised an InvalidCastException. A date stored as readable text, however, will now be converted by the lookup.

There is one consequence to keep in mind. A caller that looks up a damaged row and then saves the entity will probably write the unset value over the damaged one. That is already possible with an entity taken from the list, so it is no new kind of risk, but the lookup now allows it too. The event log entry keeps a trace for a bad bibliography id; a missing date is skipped silently, as the list does now. A full load also logs once for each bad row, so a badly damaged table will be noisy.

Callers get this class through PhysicalData<Attachment>.GetInstance with the current user's id, so the public methods must keep their signatures, and they do. Only private members are renamed or added, and no new import is needed, since IDataRecord and DataTable come from System.Data. The comments that describe a strict and a lenient mapper, and the one saying that GetAttachments ends on a bad id, would become false, so they change along with the code.

Tests should store a row with a null DateCreated and check that the lookup and the list return equal fields for it. A second row with BibliographyId "abc" should come back from the lookup and from GetAttachments with that property unset, and should be absent from the recent list while its sound neighbours remain in order. A row with an unknown Type should still throw everywhere Type is read. Finally, a complete row should give the same values through every path, which guards the move from DataRow to a reader over the table.

@@ -2,9 +2,9 @@
  * Maps rows of the Attachment table to Attachment entities for the current user's database, and
  * serves the extra queries of IAttachmentDAL. Each method asks DatabaseFactory for a Database
  * keyed by UserId, then runs one parameterized command or one text query. Full entities come from
- * two mappers. The strict IDataReader mapper serves single lookups. The lenient DataRow mapper
- * serves list queries and skips missing sizes and dates, and it logs an unreadable BibliographyId
- * instead of failing. The remaining queries return partly filled entities: recently opened
+ * one IDataRecord mapper, shared by single lookups and list queries. It skips missing sizes and
+ * dates, and it logs an unreadable BibliographyId instead of failing; the other queries treat that
+ * column the same way. The remaining queries return partly filled entities: recently opened
  * bibliography ids, or only the id, type and bibliography id of attachments not marked deleted.
  * UpdateId moves attachments from one bibliography id to another.
  */
@@ -86,7 +86,7 @@
                     if (dr.Read())
                     {
                         //将参数中的每一个属性值都赋值到实体中
-                        return CreateAttachmentByIDataReader(dr);
+                        return CreateAttachmentByIDataRecord(dr);
                     }
                 }
                 return null;
@@ -192,63 +192,36 @@
 
             Database userDatabase = DatabaseFactory.CreateDatabase(UserId);
 
-            // queryTerms and sortOrder become the {0} and {1} text through ToString. Each row of
-            // the first result table is mapped with the lenient DataRow overload.
-            foreach (DataRow item in userDatabase.ExecuteDataSet(CommandType.Text, string.Format(SQL_SELECT_ATTACHMENT_ITEMS,
+            // queryTerms and sortOrder become the {0} and {1} text through ToString. The first
+            // result table is read back through a reader, so its rows go through the same mapper
+            // as a single lookup.
+            DataTable table = userDatabase.ExecuteDataSet(CommandType.Text, string.Format(SQL_SELECT_ATTACHMENT_ITEMS,
                                                                 queryTerms,
-                                                                sortOrder)).Tables[0].Rows)
-            {
-                //获得项
-                items.Add(CreateAttachmentByIDataReader(item));
+                                                                sortOrder)).Tables[0];
+            using (IDataReader dr = table.CreateDataReader())
+            {
+                while (dr.Read())
+                {
+                    //获得项
+                    items.Add(CreateAttachmentByIDataRecord(dr));
+                }
             }
             return items;
 
         }
 
         /// <summary>
-        /// 生成实体。
-        /// </summary>
-        /// <param name="reader">数据读取对象。</param>
+        /// 由一行记录生成完整的实体，单项查找和列表查询共用。
+        /// Size is left unset when it is not a number, BibliographyId when it is not Guid text, and
+        /// each date when it is DBNull or empty. AttachmentId, Type, OpenCount and Deleted must
+        /// still parse.
+        /// </summary>
+        /// <param name="reader">数据记录，来自数据库读取器或已装入内存的表。</param>
         /// <returns>一个实体。</returns>
-        private static Attachment CreateAttachmentByIDataReader(IDataReader reader)
-        {
-            //创建一个项
-            Attachment item = new Attachment();
-
-            //将参数中的每一个属性值都赋值到实体中
-            item.AttachmentId = new System.Guid(reader["AttachmentId"].ToString());
+        private static Attachment CreateAttachmentByIDataRecord(IDataRecord reader)
+        {
+            Attachment item = CreateAttachmentKeyByIDataRecord(reader);
             item.Title = reader["Title"].ToString();
-            // Enum.Parse throws on text that is not an AttachmentType name or number, and it
-            // matches names case-sensitively.
-            item.Type = (AttachmentType)Enum.Parse(typeof(AttachmentType), reader["Type"].ToString());
-            item.Address = reader["Address"].ToString();
-            if (reader["Size"] != DBNull.Value)
-                item.Size = int.Parse(reader["Size"].ToString());
-            // Unlike Size, OpenCount has no DBNull check, and int.Parse("") throws when the column
-            // is empty.
-            item.OpenCount = int.Parse(reader["OpenCount"].ToString());
-            item.BibliographyId = new System.Guid(reader["BibliographyId"].ToString());
-            item.Deleted = (ItemDeleted)Enum.Parse(typeof(ItemDeleted), reader["Deleted"].ToString());
-            item.DateCreated = (DateTime)reader["DateCreated"];
-            item.LastUpdate = (DateTime)reader["LastUpdate"];
-
-            if (reader["LastAccessTime"] != DBNull.Value)
-                item.LastAccessTime = (DateTime)reader["LastAccessTime"];
-
-            return item;
-        }
-
-        /// <summary>
-        /// A lenient version of the reader mapper, used for list queries. Size, BibliographyId and
-        /// the three dates are left unset when they are missing or unreadable. AttachmentId, Type,
-        /// OpenCount and Deleted must still parse.
-        /// </summary>
-        private static Attachment CreateAttachmentByIDataReader(DataRow reader)
-        {
-            Attachment item = new Attachment();
-            item.AttachmentId = new Guid(reader["AttachmentId"].ToString());
-            item.Title = reader["Title"].ToString();
-            item.Type = (AttachmentType)Enum.Parse(typeof(AttachmentType), reader["Type"].ToString());
             item.Address = reader["Address"].ToString();
             int size = 0;
             // DBNull.ToString() gives "", so TryParse fails and Size stays unset; the text "2048"
@@ -259,32 +232,78 @@
             }
 
             item.OpenCount = int.Parse(reader["OpenCount"].ToString());
-            // A BibliographyId that is not Guid text is written to the event log. Mapping then
-            // goes on with BibliographyId unset, so one bad row does not stop the list.
+            Guid bibliographyId;
+            if (TryReadBibliographyId(reader, out bibliographyId))
+            {
+                item.BibliographyId = bibliographyId;
+            }
+            item.Deleted = (ItemDeleted)Enum.Parse(typeof(ItemDeleted), reader["Deleted"].ToString());
+
+            DateTime date;
+            if (TryReadDate(reader, "DateCreated", out date))
+            {
+                item.DateCreated = date;
+            }
+            if (TryReadDate(reader, "LastUpdate", out date))
+            {
+                item.LastUpdate = date;
+            }
+            if (TryReadDate(reader, "LastAccessTime", out date))
+            {
+                item.LastAccessTime = date;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Creates an entity with only AttachmentId and Type filled. These are the columns that
+        /// the full mapper and the partly filled queries have in common, and both must parse.
+        /// </summary>
+        private static Attachment CreateAttachmentKeyByIDataRecord(IDataRecord reader)
+        {
+            Attachment item = new Attachment();
+            item.AttachmentId = new Guid(reader["AttachmentId"].ToString());
+            // Enum.Parse throws on text that is not an AttachmentType name or number, and it
+            // matches names case-sensitively.
+            item.Type = (AttachmentType)Enum.Parse(typeof(AttachmentType), reader["Type"].ToString());
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the BibliographyId column. Text that is not a Guid, including the empty text of
+        /// DBNull, is written to the event log and gives false, so one bad row does not stop a
+        /// whole query.
+        /// </summary>
+        private static bool TryReadBibliographyId(IDataRecord reader, out Guid bibliographyId)
+        {
+            string text = reader["BibliographyId"].ToString();
             try
             {
-                item.BibliographyId = new Guid(reader["BibliographyId"].ToString());
+                bibliographyId = new Guid(text);
+                return true;
             }
             catch (Exception e)
             {
                 EventLogProcess.Write(e);
-            }
-            item.Deleted = (ItemDeleted)Enum.Parse(typeof(ItemDeleted), reader["Deleted"].ToString());
-            // Each date is converted only when it is neither DBNull nor empty text.
-            if (DBNull.Value != reader["DateCreated"] && !string.IsNullOrEmpty(reader["DateCreated"].ToString()))
-            {
-                item.DateCreated = Convert.ToDateTime(reader["DateCreated"]);
-            }
-            if (DBNull.Value != reader["LastUpdate"] && !string.IsNullOrEmpty(reader["LastUpdate"].ToString()))
-            {
-                item.LastUpdate = Convert.ToDateTime(reader["LastUpdate"]);
-            }
-
-            if (DBNull.Value != reader["LastAccessTime"] && !string.IsNullOrEmpty(reader["LastAccessTime"].ToString()))
-            {
-                item.LastAccessTime = Convert.ToDateTime(reader["LastAccessTime"]);
-            }
-            return item;
+                bibliographyId = Guid.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column. DBNull and empty text give false; any other value must convert to
+        /// a DateTime.
+        /// </summary>
+        private static bool TryReadDate(IDataRecord reader, string columnName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            object value = reader[columnName];
+            if (value == DBNull.Value || string.IsNullOrEmpty(value.ToString()))
+            {
+                return false;
+            }
+            date = Convert.ToDateTime(value);
+            return true;
         }
         
         #endregion
@@ -295,7 +314,8 @@
         /// <summary>
         /// Runs a fixed query instead of building SQL from its arguments. It returns up to 20
         /// distinct BibliographyId values from attachments opened after a fixed cutoff, most recent
-        /// access first. "LIMIT 0,20" skips no rows and takes at most 20.
+        /// access first. "LIMIT 0,20" skips no rows and takes at most 20. Values that are not Guid
+        /// text are logged and left out, so fewer entities than rows can come back.
         /// </summary>
         public override List<Attachment> SelectItemSetByQueryTerms(QueryTerms queryTerms, SortOrder sortOrder, SearchedItemHandler OnSearchedItem)
         {
@@ -310,10 +330,15 @@
                 {
                     while (dr.Read())
                     {
+                        Guid bibliographyId;
+                        if (!TryReadBibliographyId(dr, out bibliographyId))
+                        {
+                            continue;
+                        }
                         // Only BibliographyId is filled; each entity stands for a recently opened
                         // bibliography, not a whole attachment.
                         Attachment item = new Attachment();
-                        item.BibliographyId = new System.Guid(dr["BibliographyId"].ToString());
+                        item.BibliographyId = bibliographyId;
                         list.Add(item);
                     }
                 }
@@ -356,13 +381,7 @@
                 {
                     while (dr.Read())
                     {
-                        Attachment item = new Attachment()
-                        {
-                            AttachmentId = new System.Guid(dr["AttachmentId"].ToString()),
-                            Type = (AttachmentType)Enum.Parse(typeof(AttachmentType), dr["Type"].ToString())
-                        };
-                        //将参数中的每一个属性值都赋值到实体中
-                        attachs.Add(item);
+                        attachs.Add(CreateAttachmentKeyByIDataRecord(dr));
                     }
                 }
                 // Returns an empty list when the bibliography has no such attachments.
@@ -372,22 +391,27 @@
 
         /// <summary>
         /// Loads every attachment not marked deleted through a DataSet. Each entity carries
-        /// AttachmentId, Type and BibliographyId only.
+        /// AttachmentId, Type and BibliographyId only. A BibliographyId that is not Guid text is
+        /// logged and left unset, and the attachment stays in the list.
         /// </summary>
         public List<Attachment> GetAttachments()
         {
             Database userDatabase = DatabaseFactory.CreateDatabase(UserId);
             
             List<Attachment> attachments = new List<Attachment>();
-            foreach (DataRow dr in userDatabase.ExecuteDataSet(CommandType.Text, SQL_SELECT_ATTACHMENT_All).Tables[0].Rows)
-            {
-                Attachment item = new Attachment();
-                item.AttachmentId = new System.Guid(dr["AttachmentId"].ToString());
-                item.Type = (AttachmentType)Enum.Parse(typeof(AttachmentType), dr["Type"].ToString());
-                // Unlike the DataRow mapper, an unreadable BibliographyId throws here and ends the
-                // whole call.
-                item.BibliographyId = new System.Guid(dr["BibliographyId"].ToString());
-                attachments.Add(item);
+            DataTable table = userDatabase.ExecuteDataSet(CommandType.Text, SQL_SELECT_ATTACHMENT_All).Tables[0];
+            using (IDataReader dr = table.CreateDataReader())
+            {
+                while (dr.Read())
+                {
+                    Attachment item = CreateAttachmentKeyByIDataRecord(dr);
+                    Guid bibliographyId;
+                    if (TryReadBibliographyId(dr, out bibliographyId))
+                    {
+                        item.BibliographyId = bibliographyId;
+                    }
+                    attachments.Add(item);
+                }
             }
             return attachments;
         }
